Look() builds the report that the tests match against, but each line is put together by gluing string pieces with "+", the ball and gloves line uses a positional string.Format with {0}…{3}, and StringBuilder is spelled out with its full namespace. Seeing what a line actually looks like takes careful reading. Each line's shape should be readable at a glance, and the output must stay exactly the same.

Look() collects the visible objects and appends one line per panel set, label, sprite, particle system, ball and pair of gloves to a StringBuilder. Every one of those lines is exact text that callers search for. The tests check for strings like "label Content/TimeLeft: 1\n" and "sprite Teams16/Teams16_0: Brazil", and they strip "Showing: " from the first line and split it on ", ". The code that produces these lines is the hardest part of the method to read. " label " + Name(label) + ": " + label.text breaks the pattern into four pieces, so you have to track the quotes to see where the spaces and the colon fall. The ball line is worse. string.Format("  {0} {1} at ({2:F0}, {3:F0})", ...) keeps the pattern apart from its arguments, and the first argument is a whole conditional expression squeezed into the argument list.

I want interpolated strings, so each line reads the same way it prints. "  label {Name(label)}: {label.text}" shows the layout directly. For the ball line I pull the conditional into a local named kind. A ternary inside an interpolation hole needs extra parentheses and reads worse than the Format call it replaces. The string.Join for the panels goes into a local screens for the same reason, so the Showing line becomes a plain template. I also import System.Text at the top so the builder is just new StringBuilder(), in line with how the file already imports System.Linq and System.Globalization.

Output has to stay identical, and that is the main thing to check. string.Format and an interpolated string both format with the current culture. The F0 specifier carries over unchanged as {p.x:F0}, so rounding does not change. The LINQ filters, the order of the four loops and the order of the lines in the builder all stay as they are. A label named Content/TimeLeft with text "1" produces "  label Content/TimeLeft: 1" now and after the change. A ball object named Ball projected to (312.4, 87.6) produces "  ball Ball at (312, 88)" under string.Format, and the interpolated form with :F0 gives the same. When nothing is showing, string.Join returns an empty string and the first line stays "Showing: " with its trailing space, which GameTest's Replace of "Showing: " removes as it does today.

Nothing outside Look() needs to change. Adding System.Text should not clash with UnityEngine names. The Unity runtime in use already supports C# 6 interpolation, since the tests already use the expression-bodied member Shows, which is also C# 6. The other concatenations in Run, Click and Center are separate messages that no test matches on, so I leave them alone. This change is about the report.

The existing assertions in FeatureTests, MatchTests and WorldCupTests already fix the label, sprite and Showing formats byte for byte. A test that also checks a gloves or ball line, for example that it matches "  gloves " followed by a name and " at (", would cover the one line whose construction changes the most.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Commands
@@ -93,24 +94,26 @@
 	public static string Look()
 	{
 		GameObject[] all = Host.Objects.Where(Visible).ToArray();
-		var text = new System.Text.StringBuilder();
-		text.AppendLine("Showing: " + string.Join(", ", Scenes.screens.Where(Showing).Select(s => s.name)));
+		var text = new StringBuilder();
+		string screens = string.Join(", ", Scenes.screens.Where(Showing).Select(s => s.name));
+		text.AppendLine($"Showing: {screens}");
 		foreach (UILabel label in all.Select(g => g.GetComponent<UILabel>()).Where(l => l != null && l.alpha > 0 && l.text != ""))
 		{
-			text.AppendLine("  label " + Name(label) + ": " + label.text);
+			text.AppendLine($"  label {Name(label)}: {label.text}");
 		}
 		foreach (UISprite sprite in all.Select(g => g.GetComponent<UISprite>()).Where(s => s != null && s.alpha > 0 && s.spriteName != ""))
 		{
-			text.AppendLine("  sprite " + Name(sprite) + ": " + sprite.spriteName);
+			text.AppendLine($"  sprite {Name(sprite)}: {sprite.spriteName}");
 		}
 		foreach (ParticleSystem particle in all.Select(g => g.GetComponent<ParticleSystem>()).Where(p => p != null))
 		{
-			text.AppendLine("  particle " + Name(particle));
+			text.AppendLine($"  particle {Name(particle)}");
 		}
 		foreach (GameObject go in all.Where(g => g.GetComponent<Soccer>() != null || g.CompareTag("Gloves")))
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-			text.AppendLine(string.Format("  {0} {1} at ({2:F0}, {3:F0})", go.CompareTag("Gloves") ? "gloves" : "ball", go.name, p.x, p.y));
+			string kind = go.CompareTag("Gloves") ? "gloves" : "ball";
+			text.AppendLine($"  {kind} {go.name} at ({p.x:F0}, {p.y:F0})");
 		}
 		return text.ToString();
 	}
